The handlers that copy control state into row 0 of dataSetSMLat carry the table and column positions as bare numbers. Nothing in a line like Tables[2].Rows[0][15] says which field it is or ties it to the schema, and 15 means one thing in Tables[2] and another in Tables[0]. A schema change means hunting through every handler, and a wrong number still compiles. Please give that layout one readable home in this control, and make mixing up the kinds of cell hard. Every cell must keep receiving the same value from the same event.

Each mirroring handler does one thing: it takes the visible flag, the enabled flag or the range maximum of an input and assigns it to a cell in row 0 of a table in dataSetSMLat. The table is chosen by a literal number and so is the column. The header comment already admits the cost, saying that these indexes must stay in step with the dataset's schema, but the code gives a maintainer no help in doing that.

The numbers are easy to misread because the same input occupies unrelated positions depending on what is mirrored. For swhContInterrupt, visibility goes to column 4 of Tables[3], the enabled flag goes to column 15 of Tables[2], and the stored switch value is read from column 15 of Tables[0]. The two 15s have nothing to do with each other, yet a search for 15 finds both, and someone moving one column could easily move the wrong one.

The range maxima are another trap. They sit at 21, 23, 25, 27 and 29 of Tables[0], while the enabled flags for the same five inputs sit at 10 to 14 of Tables[2]. One series steps by two and the other by one. A slip to 22 in a range handler would compile and would read as plausible in review, and it would only show up at run time as a maximum in the wrong cell, or as an exception if the column refused the value.

So I want the layout declared once, at the top of the class, with handlers that name the cell they write. The three table positions become integer constants, and the columns become enums, one for each kind of mirrored state: visible, enabled and range maximum. Each member has its position spelled out, so inserting a member in the middle cannot silently renumber those after it.

I considered plain integer constants for the columns too. They would cure the readability problem but not the mixing: a constant for an enabled column could still be passed where a visible column belongs, since both are ints. With separate enums and a small method for each kind, MirrorVisible accepts only eMirrorVisible, MirrorEnabled only eMirrorEnabled and MirrorRangeMaximum only eMirrorMaximum. The table is chosen inside the method, so no handler can pair a column with the wrong table.

Another route would be to look columns up by name. That would remove the dependence on order altogether, and the Tag handling before the switch comparison does pull out a field name, so names are probably available. But nothing in these handlers tells me what the columns are called, and guessing would put run-time failures where working code stands. Positions are what the code relies on today, so I keep them and make them legible.

A single shared handler for all the inputs is tempting as well, since the bodies are nearly identical. I leave the handlers separate because their names are very probably wired up where the controls are set up, and renaming or merging them would reach beyond this job. Each handler keeps its signature and its one-line body; only the way it addresses its cell changes.

The stored switch value is the odd one out. It lives in Tables[0] beside the maxima, but here it is compared rather than written by a mirroring handler. Putting it in the maximum enum would allow MirrorRangeMaximum to overwrite the switch value with a number, which is exactly the confusion I want to rule out. It therefore gets its own constant, contInterruptValueColumn, and the comparison keeps its ItemArray read and its Convert.ToBoolean call as they are.

Take a concrete case. If numDoubletsAA becomes disabled, the present handler stores false in column 10 of row 0 of Tables[2]. Afterwards the handler calls MirrorEnabled with eMirrorEnabled.DoubletsAA, which casts to 10, and enabledTableIndex is 2, so false lands in the same cell. If the range maximum of the same control becomes 500, the present line stores 500 in column 21 of Tables[0], and MirrorRangeMaximum with eMirrorMaximum.DoubletsAA stores it there too.

Now take a mistake. Suppose someone writing the visibility handler for the switch copies the enabled one. Today the result could be Tables[3].Rows[0][15], which compiles without complaint. With the typed methods, handing eMirrorEnabled.ContInterrupt to MirrorVisible is a compile error, because there is no implicit conversion between the two enums. That is the practical gain over merely naming the numbers.

The value types do not shift. The flags are bools and travel through bool parameters, and Range.Maximum is a double and travels through a double parameter, so the row indexer receives the same boxed types as before. The one ordering difference is that the control's property is now read before the table and row are looked up rather than after. Reading those properties should have no side effect, so I see no consequence. If row 0 is missing, the lookup still throws as it does now; I add no guard, since that would change behaviour.

Two comments need attention. The header says that each handler writes one hard-coded column, which stops being true, so it should point to the declarations at the top of the class and say that those must match the schema. The comment above the switch comparison speaks of column 15, a number that no longer appears there, so it should speak of the stored value instead. The reference to Tables[3], Tables[2] and Tables[0] in the header stays correct.

Nothing public changes. The constants, enums and methods are all private, so code that constructs TPGESMLat with its container, as the main form does, is unaffected. Since the class is partial, the new names share a scope with its other parts; I use the distinctive eMirror prefix, in keeping with the e prefix on eActionEvent, and a build should confirm that there is no clash.

A test should pin the mapping rather than the helper methods. For each input I would toggle the mirrored property and check that the expected cell of row 0 changes and its neighbours do not: columns 4 and 8 in Tables[3], columns 5 and 10 to 15 in Tables[2], and the five odd columns from 21 to 29 in Tables[0]. The switch deserves a case of its own, with the stored value in column 15 of Tables[0] first equal to and then different from the control, to show that the comparison still reads that cell and not the enabled flag.

@@ -2,8 +2,8 @@
  * Mirrors the visible, enabled and range-maximum state of this control's inputs into fixed cells
  * of row 0 of dataSetSMLat's tables, and passes value and state changes on to the nq and nr
  * delegates. Tables[3] receives visibility flags, Tables[2] enabled flags, and Tables[0] range
- * maxima and the stored switch value. Each handler writes one hard-coded column, so these indexes
- * must stay in step with the dataset's schema.
+ * maxima and the stored switch value. The table and column positions are declared once, at the
+ * top of the class, and those declarations must stay in step with the dataset's schema.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,61 @@
 {
 	public partial class TPGESMLat : System.Windows.Forms.UserControl
 	{
+		// Positions of the mirrored tables in dataSetSMLat.
+		private const int valueTableIndex = 0;
+		private const int enabledTableIndex = 2;
+		private const int visibleTableIndex = 3;
+
+		// Column of the value table that stores the swhContInterrupt value. It is kept apart from
+		// eMirrorMaximum so that a range maximum cannot be written over it.
+		private const int contInterruptValueColumn = 15;
+
+		// Columns of the visible table.
+		private enum eMirrorVisible
+		{
+			ContInterrupt = 4,
+			NTx = 8
+		}
+
+		// Columns of the enabled table.
+		private enum eMirrorEnabled
+		{
+			NoLimit = 5,
+			DoubletsAA = 10,
+			DoubletsAC = 11,
+			ModeA = 12,
+			ModeC = 13,
+			ModeS = 14,
+			ContInterrupt = 15
+		}
+
+		// Columns of the value table that hold range maxima.
+		private enum eMirrorMaximum
+		{
+			DoubletsAA = 21,
+			DoubletsAC = 23,
+			ModeA = 25,
+			ModeC = 27,
+			ModeS = 29
+		}
+
+		// Each method below takes only its own kind of column, so a column cannot be paired with
+		// the wrong table.
+		private void MirrorVisible(eMirrorVisible column, bool visible)
+		{
+			dataSetSMLat.Tables[visibleTableIndex].Rows[0][(int)column] = visible;
+		}
+
+		private void MirrorEnabled(eMirrorEnabled column, bool enabled)
+		{
+			dataSetSMLat.Tables[enabledTableIndex].Rows[0][(int)column] = enabled;
+		}
+
+		private void MirrorRangeMaximum(eMirrorMaximum column, double maximum)
+		{
+			dataSetSMLat.Tables[valueTableIndex].Rows[0][(int)column] = maximum;
+		}
+
 		private void numNTx_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
 		{
 			// The delegate is invoked only when something is assigned, so an unset nq makes a
@@ -28,61 +83,61 @@
 
 		private void numNTx_VisibleChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[3].Rows[0][8] = numNTx.Visible;
+			MirrorVisible(eMirrorVisible.NTx, numNTx.Visible);
 		}
 
 		private void numDoubletsAA_EnabledChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[2].Rows[0][10] = numDoubletsAA.Enabled;
+			MirrorEnabled(eMirrorEnabled.DoubletsAA, numDoubletsAA.Enabled);
 		}
 
 		private void numDoubletsAC_EnabledChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[2].Rows[0][11] = numDoubletsAC.Enabled;
+			MirrorEnabled(eMirrorEnabled.DoubletsAC, numDoubletsAC.Enabled);
 		}
 
 		private void numModeA_EnabledChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[2].Rows[0][12] = numModeA.Enabled;
+			MirrorEnabled(eMirrorEnabled.ModeA, numModeA.Enabled);
 		}
 
 		private void numModeC_EnabledChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[2].Rows[0][13] = numModeC.Enabled;
+			MirrorEnabled(eMirrorEnabled.ModeC, numModeC.Enabled);
 		}
 
 		private void numModeS_EnabledChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[2].Rows[0][14] = numModeS.Enabled;
+			MirrorEnabled(eMirrorEnabled.ModeS, numModeS.Enabled);
 		}
 
 		private void numDoubletsAA_RangeChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[0].Rows[0][21] = numDoubletsAA.Range.Maximum;	
+			MirrorRangeMaximum(eMirrorMaximum.DoubletsAA, numDoubletsAA.Range.Maximum);
 		}
 
 		private void numDoubletsAC_RangeChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[0].Rows[0][23] = numDoubletsAC.Range.Maximum;	
+			MirrorRangeMaximum(eMirrorMaximum.DoubletsAC, numDoubletsAC.Range.Maximum);
 		}
 
 		private void numModeA_RangeChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[0].Rows[0][25] = numModeA.Range.Maximum;	
+			MirrorRangeMaximum(eMirrorMaximum.ModeA, numModeA.Range.Maximum);
 		}
 
 		private void numModeC_RangeChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[0].Rows[0][27] = numModeC.Range.Maximum;	
+			MirrorRangeMaximum(eMirrorMaximum.ModeC, numModeC.Range.Maximum);
 		}
 
 		private void numModeS_RangeChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[0].Rows[0][29] = numModeS.Range.Maximum;	
+			MirrorRangeMaximum(eMirrorMaximum.ModeS, numModeS.Range.Maximum);
 		}
 		private void chkNoLimit_EnabledChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[2].Rows[0][5] = chkNoLimit.Enabled;	
+			MirrorEnabled(eMirrorEnabled.NoLimit, chkNoLimit.Enabled);
 		}
 		private void swhContInterrupt_StateChanged(object sender, NationalInstruments.UI.ActionEventArgs e)
 		{
@@ -96,10 +151,10 @@
 				string field = tag[2];
 				if(ind >= 0 && field.Length > 0)
 				{
-					// If column 15 disagrees with the switch, the binding is written to the
+					// If the stored value disagrees with the switch, the binding is written to the
 					// dataset and accepted as a data change; otherwise the event counts as a
 					// forced execute.
-					if(System.Convert.ToBoolean(dataSetSMLat.Tables[0].Rows[0].ItemArray[15]) != swhContInterrupt.Value)
+					if(System.Convert.ToBoolean(dataSetSMLat.Tables[valueTableIndex].Rows[0].ItemArray[contInterruptValueColumn]) != swhContInterrupt.Value)
 					{
 						actionEvent = eActionEvent.Action_UponDataChange;
 						swhContInterrupt.DataBindings["Value"].WriteValue();
@@ -123,12 +178,12 @@
 		}
 		private void swhContInterrupt_VisibleChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[3].Rows[0][4] = swhContInterrupt.Visible;	
+			MirrorVisible(eMirrorVisible.ContInterrupt, swhContInterrupt.Visible);
 		}
 
 		private void swhContInterrupt_EnabledChanged(object sender, System.EventArgs e)
 		{
-			dataSetSMLat.Tables[2].Rows[0][15] = swhContInterrupt.Enabled;	
+			MirrorEnabled(eMirrorEnabled.ContInterrupt, swhContInterrupt.Enabled);
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
